When a condition compares a date, time or date-time field, the value the user has picked is lost as soon as the value editor is set up again, for instance after choosing another operator. A picked value should stay while the field type stays the same, and the chosen day should carry over when moving between a date field and a date-time field, so users need not enter it twice.

SetupValueControl treats every call as a fresh start for the three calendar types. Whether the field is a date, a time or a date-time, it calls SetValue(valueTextBox.Text), so the editor is refilled from the text box, which is not the editor the user works in for these types. It takes only the field, and probably runs after operator changes as well as field changes, so a repeat call for the same type overwrites a good value. The boolean branch already avoids this: wasBooleanValue remembers the previous type, and a filled boolean combo is left alone when that type was boolean too.

I follow that pattern and capture the old date, time and date-time flags before they are recomputed. If the type is unchanged and its editor holds a value, the editor is not touched at all. I prefer that to reading the value out as text and writing it back, since a round trip through strings could drop precision and gains nothing. If the editor is empty, the text box is used as it is now, so an empty editor still gets its usual default.

Between date and date-time there is a day worth keeping. From date-time to date I pass the day as yyyy-MM-dd text in the invariant culture; callers already load date fields with values of that shape, such as 2024-03-05. In the other direction I use the date's internal string form from internalDataTypeFormatter. That form should parse as a date-time at midnight, but this still has to be checked against the real formatter. I leave moves between time and the other two types alone, because a time says nothing about the day and inventing one would mislead.

Take a date field showing 2024-03-05 with an empty text box. Today another setup for the same field calls SetValue with empty text, and the editor jumps to today's date. With the new conditions wasDateValue is true and the editor has a value, so 2024-03-05 stays. If the user then moves to a date-time field, the present code again passes the empty text, while the new code passes the picked day and the editor should show 2024-03-05 at midnight. A date-time of 2024-03-05 14:30 moved to a date field passes 2024-03-05, and the time of day is dropped, as it must be.

Arriving from a text or numeric field still uses the text box, because none of the old calendar flags is set. Tests should pin down that a date, a time and a date-time each survive an operator change, that the day survives a switch in both directions between date and date-time, and that an empty editor still falls back to the text box. A switch from a text field holding a date is worth a case too, since that path must keep working.

@@ -430,6 +430,12 @@
             // The old boolean flag is captured before the flags are recomputed, so text is carried
             // over only when switching from a non-boolean field to a boolean one.
             var wasBooleanValue = isBooleanValue;
+            // The old date and time flags are captured as well, so a value already picked in one of
+            // those editors survives a repeated setup, and the day survives a switch between date
+            // and date-time.
+            var wasDateValue = isDateValue;
+            var wasTimeValue = isTimeValue;
+            var wasDateTimeValue = isDateTimeValue;
             isBooleanValue = field != null && field.Type == "boolean";
             isDoubleValue = field != null && field.Type == "double";
             isBigDecimalValue = field != null && field.Type == "bigdecimal";
@@ -459,23 +465,39 @@
 
             if (isDateValue) {
                 dateEditor.Location = valueTextBox.Location;
-                // The text box content is carried into the date editor; empty text yields today's
-                // date in SetValue.
-                SetValue(valueTextBox.Text);
+                // The day of a date-time is kept when switching from one, and a date already picked
+                // is left alone. Otherwise the text box content is carried into the date editor;
+                // empty text yields today's date in SetValue.
+                if (wasDateTimeValue && dateTimeEditor.DateTime.HasValue) {
+                    SetValue(dateTimeEditor.DateTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                else if (!wasDateValue || !dateEditor.Date.HasValue) {
+                    SetValue(valueTextBox.Text);
+                }
                 dateEditor.Visible = true;
                 return;
             }
 
             if (isTimeValue) {
                 timeEditor.Location = valueTextBox.Location;
-                SetValue(valueTextBox.Text);
+                // A time already picked is left alone.
+                if (!wasTimeValue || !timeEditor.Time.HasValue) {
+                    SetValue(valueTextBox.Text);
+                }
                 timeEditor.Visible = true;
                 return;
             }
 
             if (isDateTimeValue) {
                 dateTimeEditor.Location = valueTextBox.Location;
-                SetValue(valueTextBox.Text);
+                // A picked date is carried over in its internal form, which has no time part; a
+                // date-time already picked is left alone.
+                if (wasDateValue && dateEditor.Date.HasValue) {
+                    SetValue(dateEditor.Date.Value.ToString(internalDataTypeFormatter));
+                }
+                else if (!wasDateTimeValue || !dateTimeEditor.DateTime.HasValue) {
+                    SetValue(valueTextBox.Text);
+                }
                 dateTimeEditor.Visible = true;
                 return;
             }
